When ResourceWriter is constructed, or AddResource is called on it, the handler turns native interception back on only if the replacement library's standard test run returns normally. If the run itself throws, that step is skipped and interception can stay off, so later calls may silently go untested. For both constructors and all three AddResource overloads, native interception should be back on however the run ends. The library's own exception should still reach the caller unchanged, and exceptions the run reports back should be rethrown as they are today.

Each of these five handlers packs the intercept info and the arguments into methodParams, calls RunStandardTestsAndGetResults, and then calls EnableNativeInterception as the very next statement. After that it looks at the exception variable and passes it to Interception.ThrowException if it is not null. That order is right as long as the library comes back to the handler.

The weakness is that two kinds of failure exist and only one is covered. An exception that the library reports through the ref parameter leaves the run as a normal return, so EnableNativeInterception is reached. An exception that escapes from RunStandardTestsAndGetResults leaves the handler at once, and nothing between the run and the handler's exit turns interception on again. The switch is presumably off at that point, since turning it on straight after the run would otherwise have no purpose.

Take AddResource("logo", new byte[] { 1, 2 }) and suppose the library throws an InvalidOperationException from inside the run. Under the present lines the exception leaves the handler directly and EnableNativeInterception is never called. With the new lines the same InvalidOperationException leaves the handler, but EnableNativeInterception has been called on the way out. The damage today is quiet: the caller sees one exception, may well handle it, and carries on with calls that probably no longer reach any handler.

Now take the constructor with "out.resources" where the run returns normally and has set exception to an IOException. Today interception is enabled first and then ThrowException receives that IOException. Under the new lines the finally block runs as the try block ends, and then the same null check and the same ThrowException call follow. Nothing differs for that case, nor for a run that leaves exception null, where the handler simply enables interception and returns.

I want try/finally around the run rather than a catch. Catching the library's failure and storing it in the exception variable would send it through Interception.ThrowException, which is the route for failures the run reports on behalf of the target. A fault in the library is something else, and mixing the two would change how it surfaces. A finally block restores the switch and leaves the exception's type, message and path alone. I also keep the ThrowException call outside the try, so that interception is already on when a reported exception is thrown, as it is now.

There are a few edge cases. If the library sets exception and then throws something of its own, the thrown one wins and the reported one is lost, which is already the outcome today. If EnableNativeInterception itself throws inside the finally block, its exception replaces the library's; I accept that, because a failure to restore the switch is at least as serious and hiding it would recreate the silent state I am trying to remove. The returnValue and exception variables are passed by ref and already hold values before the run, so wrapping the call raises no assignment problem.

I keep the work to the constructors and the AddResource overloads because they hand over objects that belong to the intercepted program: a Stream, a file name, a byte array, an arbitrary Object. Anything in the library that inspects those values probably has more ways to fail than it does with the intercept info alone. Handlers without arguments probably deserve the same look as a separate step. I write the block out in each handler instead of adding a shared wrapper, since each one already spells out its delegate and signature string in place, and the handlers stay easy to compare with each other.

A test should make the run throw for each of the five handlers and check two things: that native interception is on afterwards, and that the exception arriving at the caller is the very one thrown. A second case per handler should have the run report an exception through the ref parameter, and confirm that it is still rethrown with interception already enabled. A plain successful run should finish with interception on and nothing thrown.

@@ -376,8 +376,16 @@
 			methodParams[2] = value;
 			// The signature string has to name this overload, because the three AddResource
 			// handlers differ only in it and in their delegate.
-			MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod810), "LIBRARY", "System.Resources.ResourceWriter.AddResource(String, Byte[])", methodParams, typeof(void), ref returnValue, ref exception);
-			DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod810), "LIBRARY", "System.Resources.ResourceWriter.AddResource(String, Byte[])", methodParams, typeof(void), ref returnValue, ref exception);
+			}
+			finally
+			{
+				// An exception thrown by the library itself still escapes, but it must not leave
+				// native interception switched off for later calls.
+				DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			if (exception != null)
 			{
 				Interception.ThrowException(exception);
@@ -396,8 +404,14 @@
 			methodParams[0] = methodIntercept;
 			methodParams[1] = name;
 			methodParams[2] = value;
-			MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod811), "LIBRARY", "System.Resources.ResourceWriter.AddResource(String, Object)", methodParams, typeof(void), ref returnValue, ref exception);
-			DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod811), "LIBRARY", "System.Resources.ResourceWriter.AddResource(String, Object)", methodParams, typeof(void), ref returnValue, ref exception);
+			}
+			finally
+			{
+				DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			if (exception != null)
 			{
 				Interception.ThrowException(exception);
@@ -416,8 +430,14 @@
 			methodParams[0] = methodIntercept;
 			methodParams[1] = name;
 			methodParams[2] = value;
-			MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod812), "LIBRARY", "System.Resources.ResourceWriter.AddResource(String, String)", methodParams, typeof(void), ref returnValue, ref exception);
-			DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod812), "LIBRARY", "System.Resources.ResourceWriter.AddResource(String, String)", methodParams, typeof(void), ref returnValue, ref exception);
+			}
+			finally
+			{
+				DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			if (exception != null)
 			{
 				Interception.ThrowException(exception);
@@ -436,8 +456,14 @@
 			Exception exception = null;
 			methodParams[0] = constructorIntercept;
 			methodParams[1] = fileName;
-			MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod813), "LIBRARY", "System.Resources.ResourceWriter.ctor(String)", methodParams, typeof(void), ref returnValue, ref exception);
-			DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod813), "LIBRARY", "System.Resources.ResourceWriter.ctor(String)", methodParams, typeof(void), ref returnValue, ref exception);
+			}
+			finally
+			{
+				DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			if (exception != null)
 			{
 				Interception.ThrowException(exception);
@@ -455,8 +481,14 @@
 			Exception exception = null;
 			methodParams[0] = constructorIntercept;
 			methodParams[1] = stream;
-			MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod814), "LIBRARY", "System.Resources.ResourceWriter.ctor(Stream)", methodParams, typeof(void), ref returnValue, ref exception);
-			DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod814), "LIBRARY", "System.Resources.ResourceWriter.ctor(Stream)", methodParams, typeof(void), ref returnValue, ref exception);
+			}
+			finally
+			{
+				DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			if (exception != null)
 			{
 				Interception.ThrowException(exception);
